The grid test only ever builds its view with both sample beam sets, L24 and U36. It never checks whether a combo appears exactly where a set fits when only one set is offered, or when none is. The grid test should run against each of these catalogues.

Today `Grid()` always hands `GetWallHoles` the same list: L24 (120, 240, 1200) and U36 (360, 360, 0). `HolesGiveOneRowPerOpeningWithAComboOnlyWhereASetFits` is a plain `[Fact]` over that one grid. It checks three things: the row tags are the holes, column 0 holds each hole's index, and column 3 is a `DataGridViewComboBoxCell` exactly where `HoleStatus` is `Ok`. With both sets offered, most openings probably have something that fits. So the branch that gives a plain cell when nothing fits is barely exercised. A catalogue with a single set, or none, would test that branch directly.

I want the fixture to take the sets as an option rather than have each test build its own list. A comma-separated string of names works well because it can go straight into `InlineData`. `Subgroup` instances cannot appear in attributes, but names can. A small `SampleBeam` helper maps each name to the same `CyveVikTests.Beam` call used now. The default argument is "L24,U36", so `Grid()` in the Insert test still builds exactly today's list in the same order. Its "L24" pick in row 0 keeps working.

For example, `Grid("L24,U36")` gives the two-element list as before. `Grid("U36")` gives only the U36 set. `Grid("")` splits with `RemoveEmptyEntries` into no names, so it yields an empty list instead of a bogus lookup of "". The combo assertion is written against each hole's own status, so it needs no case-specific expectation. Whatever statuses `GetWallHoles` assigns for a given catalogue, the grid must agree with them both ways. I keep it that way rather than asserting "no combos" for the empty case, because that would rest on how statuses are computed elsewhere. It still has to be checked that `GetWallHoles` accepts an empty beam list; it probably just marks every hole as not fitting.

The test becomes a `[Theory]` with four cases: both sets, L24 alone, U36 alone, and none. The Grid summary comment no longer holds once the sets vary, so it now describes the default.

@@ -24,23 +24,31 @@
         /// </summary>
         internal static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
-        /// <summary>
-        /// Two beam sets, L24 and U36, for the holes of wall 6 in the sample model; the holes list
-        /// is returned too, so tests can compare rows with the very objects the view was given.
-        /// </summary>
-        static (BeamItemsView, DataGridView, List<HoleType>) Grid()
+        /// <summary>The sample beam set with the given name, L24 or U36.</summary>
+        static Subgroup SampleBeam(string name) => name == "L24" ? CyveVikTests.Beam("L24", 120, 240, 1200) : CyveVikTests.Beam("U36", 360, 360, 0);
+
+        /// <summary>
+        /// The named beam sets (comma-separated; both L24 and U36 by default, none for "") for the
+        /// holes of wall 6 in the sample model; the holes list is returned too, so tests can
+        /// compare rows with the very objects the view was given.
+        /// </summary>
+        static (BeamItemsView, DataGridView, List<HoleType>) Grid(string sets = "L24,U36")
         {
             var data = CyveVikTests.Open();
-            var beams = new List<Subgroup> { CyveVikTests.Beam("L24", 120, 240, 1200), CyveVikTests.Beam("U36", 360, 360, 0) };
+            var beams = sets.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(SampleBeam).ToList();
             var holes = CyveVik.CyveVik.GetWallHoles(data, "", beams, (Wall)data.Application.ActiveUIDocument.Document.GetElement(new ElementId(6))).ToList();
             var view = new BeamItemsView { Holes = holes };
             return (view, Find<DataGridView>(view, "dataGridView"), holes);
         }
 
-        [Fact]
-        public void HolesGiveOneRowPerOpeningWithAComboOnlyWhereASetFits()
-        {
-            var (_, grid, holes) = Grid();
+        [Theory]
+        [InlineData("L24,U36")]
+        [InlineData("L24")]
+        [InlineData("U36")]
+        [InlineData("")]
+        public void HolesGiveOneRowPerOpeningWithAComboOnlyWhereASetFits(string sets)
+        {
+            var (_, grid, holes) = Grid(sets);
             Assert.Equal(holes, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag));
             Assert.Equal(holes.Select(h => (object)h.Index), grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
             // Column 3 holds a combo cell exactly where the hole's status is Ok; any other status
